The boss lighting does not keep track of what it starts. If boss lighting is triggered a second time, a second camera-shake loop runs on top of the first. A second narrowing of the view also starts, and the reset can no longer stop the earlier one. So after the fight the view can keep shrinking towards 30. The reset leaves the shake running, and a shake cut short can leave the camera off its rest position. Disabling the controller does not stop the shake either. Boss lighting should start once, stop cleanly and survive being disabled and enabled again.

Today FeatureCreepLighting does three things. It fires two one-second DOColor tweens towards m_BossColor. It calls BossCameraShake. It starts a linear 11-second DOFieldOfView towards 30, tagged with an id built from `(uint) Camera.main.fieldOfView.GetHashCode()`. BossCameraShake starts a one-second DOShakePosition, and its OnComplete calls BossCameraShake again for as long as `GameManager.Instance.IsBossModeActive` is true. ResetLighting fades the colours back, kills the tween under the stored id and starts an untagged 0.5-second tween back to 40. OnDisable calls DOKill on both lights and kills the same id.

The weakness is that none of the boss tweens are held in one place. The shake loop has no handle at all. Every call to FeatureCreepLighting starts a fresh self-repeating chain, and nothing checks whether one is already running. If the spawner triggers boss lighting twice in one fight, two chains shake the camera at once, and each re-arms itself on completion. Neither stops until boss mode ends.

The field-of-view id has a similar flaw. It is derived from whatever the view happens to be at the moment of the call. Suppose the first call comes at a view of 40 and the second comes after the view has narrowed to 35. The stored id is overwritten with the hash of 35f. The first tween, tagged with the hash of 40f, can no longer be reached. When ResetLighting runs, it kills only the second tween and starts the 0.5-second tween to 40. The first tween keeps driving the view towards 30 until its 11 seconds are up. Once the short reset tween has finished, the orphaned one wins, so the camera ends up narrow after the fight has ended.

The reset also ignores the shake. If PopGunController calls ResetLighting while IsBossModeActive is still true (probably the case, but it depends on the order there), the loop simply continues. Even when boss mode is already false, the current shake still runs out its remaining part of a second. OnDisable kills neither the shake nor its chain, so a disabled controller keeps shaking the camera through its lambda. Any attempt to stop a shake half way has its own problem. A killed DOShakePosition does not return the camera to where it started; only a shake that runs to completion ends back at its start position.

My plan is to keep real Tween references instead of an id. There are fields for the two colour tweens, the field-of-view tween and the current shake, plus the rest position of the camera and a flag saying boss lighting is on. A small KillTween helper kills a reference if it is still active and always clears it. That way a stale handle is never reused.

Colour changes go through a TweenLightColors helper. It first kills the previous colour tweens and then starts the new ones with the same one-second duration as before. This matters when a reset arrives during the boss fade: the two fades no longer run on the same light at once.

I deliberately do not use DOKill on the lights for this. DOKill on a light would also kill the flicker intensity tweens. The burst chains itself from the directional light's OnComplete, so killing it would leave m_IsFlicking stuck at true and end flickering for good. Only OnDisable uses DOKill on the lights, and it already resets the flicker state.

For the shake, BossCameraShake becomes the guarded entry point. It returns at once if a shake tween is held. Otherwise it records the camera's local position and starts the one-second shake, storing the tween. The existing OnComplete continuation is kept. It first clears the reference and then re-enters BossCameraShake only if both the new flag and IsBossModeActive are true. The next link therefore passes the guard, and re-recording the position there is harmless, because a completed shake ends where it began.

I considered giving each shake an id and killing it through DOTween.Kill, the way the view is handled today. That repeats the same fragility. It also does nothing for the camera offset, which needs the stored rest position anyway.

StopCameraShake kills the held shake without completing it. Completing would fire OnComplete and could start a new link. It then writes the stored rest position back onto `Camera.main.transform.localPosition`, because DOShakePosition on a camera moves that transform's local position. There is a null check on Camera.main, since OnDisable can run during teardown when the main camera may already be gone.

FeatureCreepLighting sets the flag and fades both lights to m_BossColor through the helper. It keeps its existing BossCameraShake call, which is now safe to repeat. It also kills any held field-of-view tween before starting the 11-second tween to 30 and keeping it. ResetLighting clears the flag, fades back to the stored colours and stops the shake with the camera at rest. It kills the held view tween and keeps the new 0.5-second tween to 40, so a later boss call can stop that too. ResetLighting still fades and resets the view even when boss lighting was never started, so callers that reset unconditionally see the same result as before.

OnDisable now clears the colour references before its DOKill calls, kills the view tween through its reference and stops the shake. A new OnEnable covers the case where the controller is enabled again while both the flag and IsBossModeActive are true. It fades the lights back to the boss colour, since DOKill may have frozen them mid-fade, and restarts the shake loop. I leave the view alone there: restarting the 11-second narrowing from a half-narrowed view would not match the original timing. On the first enable after Awake the flag is false, so nothing happens. GameManager.Instance is already used in Awake, so it is available there.

Take the two example inputs again. Boss lighting is triggered at a view of 40 and again at 35, then reset. Today that gives two shake chains and an orphaned tween pulling the view to 30 after the reset. With the new lines the second call finds the shake held and starts no second chain. It kills the first view tween and narrows from 35 to 30 over 11 seconds. The reset then stops the shake, puts the camera at its recorded position and leaves only the tween to 40. Second example: a reset 0.3 seconds into a shake. Today the shake keeps going and may re-arm. Now it stops at once with the camera at rest.

The header comment about the stored tween id and the kill before returning to 40 becomes false, so I rewrite it to describe the held tweens, the single shake loop, the clean stop and the resume on enable.

Tests should pin down several things:
- A double FeatureCreepLighting leaves exactly one active shake tween.
- After ResetLighting, no tween is left narrowing the view, and the view settles at 40.
- After ResetLighting mid-shake, the camera's local position equals its position before boss mode.
- Disabling during boss mode leaves no shake tween, and enabling again while IsBossModeActive is true starts exactly one.
- A flicker burst still finishes its 10 steps when ResetLighting is called in the middle of it.

@@ -2,9 +2,10 @@
  * Drives ambient light flicker and the boss lighting. Update counts time while idle. Once the time
  * passes a random limit of 2 to 5 s, Flicker runs a burst of 10 tiny intensity dips and rises,
  * each restored to the intensities taken in Awake. FeatureCreepLighting tints both lights to the
- * boss colour, loops a camera shake while boss mode lasts and narrows the field of view under a
- * stored tween id. ResetLighting restores the colours and kills that tween before returning the
- * view to 40.
+ * boss colour, loops a single camera shake while boss mode lasts and narrows the field of view.
+ * Every boss tween is kept, so a repeated boss call replaces its tweens instead of stacking them.
+ * ResetLighting fades the colours back, stops the shake with the camera at rest and returns the
+ * view to 40. Disabling stops the shake; enabling again during boss mode brings it back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +34,14 @@
 
 	private bool m_IsFlickerPositive;
 
-	private uint m_FieldOfViewDOTweenID;
+	private Tween m_SpotLightColorTween;
+	private Tween m_DirectionalLightColorTween;
+	private Tween m_FieldOfViewTween;
+	private Tween m_CameraShakeTween;
+
+	private Vector3 m_CameraShakeOrigin;
+
+	private bool m_IsBossLightingActive;
 	
 	void Awake()
 	{
@@ -47,11 +55,24 @@
 		m_DirectionalLightIntensityOrigin = m_DirectionalLight.intensity;
 	}
 
+	void OnEnable()
+	{
+		// The boss fight went on while the controller was off, so its colours and shake come back.
+		if( m_IsBossLightingActive && GameManager.Instance.IsBossModeActive)
+		{
+			TweenLightColors( m_BossColor, m_BossColor);
+			BossCameraShake();
+		}
+	}
+
 	void OnDisable()
 	{
+		KillTween( ref m_SpotLightColorTween);
+		KillTween( ref m_DirectionalLightColorTween);
 		m_SpotLight.DOKill();
 		m_DirectionalLight.DOKill();
-		DOTween.Kill( m_FieldOfViewDOTweenID);
+		KillTween( ref m_FieldOfViewTween);
+		StopCameraShake();
 		// The killed burst never completes, so it ends here; the next one starts once enabled
 		// again and sets the intensities back.
 		m_IsFlicking = false;
@@ -73,32 +94,82 @@
 	
 	public void FeatureCreepLighting()
 	{
-		m_SpotLight.DOColor( m_BossColor, 1.0f);
-		m_DirectionalLight.DOColor( m_BossColor, 1.0f);
+		m_IsBossLightingActive = true;
+		TweenLightColors( m_BossColor, m_BossColor);
 		
 		BossCameraShake();
 		
-		// The id is kept so ResetLighting and OnDisable can kill this field-of-view tween.
-		m_FieldOfViewDOTweenID = (uint) Camera.main.fieldOfView.GetHashCode();
-		Camera.main.DOFieldOfView( 30, 11f).SetId(m_FieldOfViewDOTweenID).SetEase( Ease.Linear);
+		// A call during the boss fight restarts the narrowing from the current view instead of
+		// running a second field-of-view tween next to the first.
+		KillTween( ref m_FieldOfViewTween);
+		m_FieldOfViewTween = Camera.main.DOFieldOfView( 30, 11f).SetEase( Ease.Linear);
 	}
 	
 	public void ResetLighting()
 	{
-		m_SpotLight.DOColor( m_SpotLightColor, 1.0f);
-		m_DirectionalLight.DOColor( m_DirectionalLightColor, 1.0f);
-
-		DOTween.Kill( m_FieldOfViewDOTweenID);
-		Camera.main.DOFieldOfView( 40, 0.5f);
-	}
-	
+		m_IsBossLightingActive = false;
+		TweenLightColors( m_SpotLightColor, m_DirectionalLightColor);
+		StopCameraShake();
+
+		KillTween( ref m_FieldOfViewTween);
+		m_FieldOfViewTween = Camera.main.DOFieldOfView( 40, 0.5f);
+	}
+	
+	private void KillTween( ref Tween tween)
+	{
+		if( tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+
+		tween = null;
+	}
+
+	private void TweenLightColors( Color spotLightColor, Color directionalLightColor)
+	{
+		// The previous colour change is killed first so a reset during the boss fade does not race
+		// it. DOKill on the lights is avoided here because it would also kill the flicker burst.
+		KillTween( ref m_SpotLightColorTween);
+		KillTween( ref m_DirectionalLightColorTween);
+
+		m_SpotLightColorTween = m_SpotLight.DOColor( spotLightColor, 1.0f);
+		m_DirectionalLightColorTween = m_DirectionalLight.DOColor( directionalLightColor, 1.0f);
+	}
+
+	private void StopCameraShake()
+	{
+		if( m_CameraShakeTween == null)
+		{
+			return;
+		}
+
+		// A shake killed half way leaves the camera off its rest position, so it is put back there.
+		KillTween( ref m_CameraShakeTween);
+
+		if( Camera.main != null)
+		{
+			Camera.main.transform.localPosition = m_CameraShakeOrigin;
+		}
+	}
+
 	private void BossCameraShake()
 	{
-		// Each 1 s shake starts the next one only while boss mode is still active, so the loop
-		// ends on its own.
-		Camera.main.DOShakePosition( 1, 0.1f, 10, 90).SetEase( Ease.Linear).OnComplete(()=>
-		{
-			if( GameManager.Instance.IsBossModeActive)
+		// Only one loop runs at a time, so a second boss call does not stack another shake on it.
+		if( m_CameraShakeTween != null)
+		{
+			return;
+		}
+
+		// The rest position is kept so StopCameraShake can put back a camera stopped mid-shake.
+		m_CameraShakeOrigin = Camera.main.transform.localPosition;
+
+		// Each 1 s shake starts the next one only while boss lighting and boss mode are both still
+		// active; ResetLighting and OnDisable stop the loop at once.
+		m_CameraShakeTween = Camera.main.DOShakePosition( 1, 0.1f, 10, 90).SetEase( Ease.Linear).OnComplete(()=>
+		{
+			m_CameraShakeTween = null;
+
+			if( m_IsBossLightingActive && GameManager.Instance.IsBossModeActive)
 			{
 				BossCameraShake();	
 			}
